Two failure paths in the phone test helper end badly when the app process ends.

If the app exits without printing a "[crash]" line, for example from an unhandled exception that only reaches stderr, `Expect` still waits out its full timeout. It then fails with the same log it could have shown at once.

Disposing a phone kills the process but returns before the process has stopped. A test that restarts the app on the previous run's data folder can therefore race the old process, and the old output may still be arriving.

Both should behave predictably: an ended app fails a wait at once, and disposal finishes only after the app is gone.

The output handler turns the null line that ends redirected output into a recorded "[exited]" line. So by the time the app's output has ended, the log already says so. `Expect` does not use this. It scans from `_seen` and stops early only on a line that starts with the wanted text or with "[crash]". Every other line is stepped past. When the list runs out it calls `Monitor.Wait` with the remaining time.

Once "[exited]" is in the list, no further line can ever arrive, so nothing will pulse the monitor. The wait simply runs until the deadline. `Assert` then throws the usual "Expected a line starting with …" message, with the whole log ending in "[exited]". The information needed to fail was there from the start; only the time is wasted.

Here is an example. Suppose the app prints "[webview] …index.html?" and then dies with an exception that it reports on stderr, not as "[crash]". `_lines` holds the webview line and "[exited]". `Expect("[menu] Welcome|Login")` today steps over both, waits the default 20 seconds, and throws. With the change, the scan stops at "[exited]" and throws the same message with the same log right away. If a test ever expects the end itself, `Expect("[exited]")` matches it as before, because the line still has to start with the wanted text to pass.

I treat "[exited]" exactly like "[crash]" in the loop: it ends the scan, and `Assert` decides whether that is a match. I also keep the existing property that a failing line is not passed over. `Assert` throws before `_seen` moves, so a later `Expect` on the same phone stops on the same line again, instead of reading on past the end and waiting. I keep the marker text in one private constant so the handler and the check cannot drift apart. The marker stays "[exited]", because callers read `Lines` and the failure log already shows it.

An alternative is to look at `_process.HasExited` inside the loop. That is worse. The process can have exited while stdout still holds unread lines, and one of those could be the very line being waited for. The recorded marker comes after every line the app wrote, so reaching it in order means everything before it has been checked.

The second problem is in `Dispose`. It calls `Kill` and returns immediately. Killing is asynchronous, so the process can still be running, holding files in its data folder, and feeding lines to the handler after `Dispose` has returned. Some tests do exactly what makes this matter. One restart test takes `first.Data` out of a `using` block and starts a new `PhoneProcess(data: data)` on it. A scanner test also starts a phone on an earlier folder. Without a wait, the new app can start while the old one still has the folder open.

So `Dispose` now waits for the exit. I use the parameterless `WaitForExit`, because that overload also waits until the asynchronously read output has reached its end. After it returns, the handler has recorded "[exited]" and `Lines` is final. I then dispose the `Process` object, which nothing else keeps using; `Lines` and `Data` do not touch it.

Waiting for end-of-output has one trap. If the app started a child that inherited stdout, the pipe stays open after the app itself is killed, and the wait would hang. Probably the app starts no children, but I kill the entire process tree so the wait cannot depend on that. The existing `HasExited` check stays. An app that has already ended on its own still gets the wait, which only drains whatever output is left. The data folder is still left in place, as before, so reuse keeps working. I rewrite the comment to say both things.

Callers see no difference in what they pass or get. `Send`, `Lines`, `Data`, `Origin` and `AtWelcomePage` are unchanged. Lines like `Assert.Equal(2, phone.Lines.Count(l => l.StartsWith("[upload]")))` still see the same content. The failure message text is the same. The only visible changes are that a wait on an ended app fails immediately, and that leaving a `using` block takes as long as the app needs to stop.

To pin this down, a test can start a phone with a configuration that makes the app exit early. It should check that `Expect` on a line that never comes throws well under its timeout, with a log ending in "[exited]". A second case should check that after disposing a phone its `Lines` ends with "[exited]", and that a phone started on the same `Data` reaches the welcome menu.

@@ -22,6 +22,9 @@
         private readonly List<string> _lines = new List<string>();
         private int _seen;
 
+        // The line recorded for the end of the output; no line can follow it.
+        private const string Exited = "[exited]";
+
         public PhoneProcess(string configUrl = null, string data = null)
         {
             // A given folder is reused as it is, which lets a test restart the app on an earlier
@@ -37,8 +40,8 @@
                 lock (_lines)
                 {
                     // Null data marks the end of the output. It is recorded as "[exited]" so the
-                    // log shown on failure ends with it.
-                    _lines.Add(e.Data ?? "[exited]");
+                    // log shown on failure ends with it, and so Expect stops waiting there.
+                    _lines.Add(e.Data ?? Exited);
                     // Wakes any Expect waiting for a new line.
                     Monitor.PulseAll(_lines);
                 }
@@ -101,12 +104,15 @@
                     // earlier lines are never found again.
                     for (; _seen < _lines.Count; _seen++)
                     {
-                        // A "[crash]" line fails the wait at once instead of running out the
-                        // timeout.
-                        if (_lines[_seen].StartsWith(start, StringComparison.Ordinal) || _lines[_seen].StartsWith("[crash]", StringComparison.Ordinal))
+                        // A "[crash]" line, or the end of the output, fails the wait at once
+                        // instead of running out the timeout. Neither is passed over, so a
+                        // later wait stops on it again.
+                        string line = _lines[_seen];
+                        if (line.StartsWith(start, StringComparison.Ordinal) || line.StartsWith("[crash]", StringComparison.Ordinal) || line == Exited)
                         {
-                            Assert(_lines[_seen].StartsWith(start, StringComparison.Ordinal), start);
-                            return _lines[_seen++];
+                            Assert(line.StartsWith(start, StringComparison.Ordinal), start);
+                            _seen++;
+                            return line;
                         }
                     }
                     // The remaining time is clamped at zero because Monitor.Wait rejects a
@@ -118,12 +124,17 @@
 
         public void Dispose()
         {
-            // Only the process is ended. The data folder stays, so its Data can start a later
-            // PhoneProcess.
+            // Only the process is ended, with anything it started. It is waited for, so Lines
+            // ends with "[exited]" and a later PhoneProcess on this Data does not run alongside
+            // it. The data folder stays, so its Data can start a later PhoneProcess.
             if (!_process.HasExited)
             {
-                _process.Kill();
+                _process.Kill(entireProcessTree: true);
             }
+            // Without a timeout, WaitForExit also waits until the redirected output is read to
+            // its end.
+            _process.WaitForExit();
+            _process.Dispose();
         }
 
         private void Assert(bool found, string start)
